The audit trail verification routine is harder to read than its few rules warrant. The steps for recording an issue are spelled out four times, one-based entry numbers are recalculated at each use inside the loop, and the rule for entries that should not have changed the project is an inline condition with its explanation split in two. The final state comparison is nested deeper than it needs to be. Tidy this so each rule is stated once and is easy to check. Results must stay identical: same issues, order, indexes, message texts and validity.

Verify collects issues into a list and decides validity from whether that list is empty. It looks for four kinds of problem: malformed lines, a broken chain, a non-mutating entry whose hashes differ, and a last entry that disagrees with the current project state. Each rule is small, but the method buries them under repeated construction code and comments that sit in two places for the same condition.

The most obvious repetition is issues.Add(new AuditIssue(...)), written out four times with the same three arguments: a kind, an index and a message. None of those sites does anything different with the result. I want one local function, Report, that takes these three values and adds the issue. It captures the list, so the sites do not have to pass it along, and because it lives inside Verify nothing outside the method gains a new entry point.

The second repetition is the numbering. The loop counter is zero-based while issues about entries are numbered from one, so i + 1 appears as the index and again in the text for both checks in the loop. A comment beside the broken-chain issue explains the shift, but the other check simply repeats the arithmetic. Naming the value once at the top of the loop body, as number, puts the explanation where it covers both uses and leaves less room for an index and its message to drift apart.

The non-mutating rule deserves a name of its own. Today it is a three-part condition with one comment above it, explaining why the hashes must match, and a second comment inside the block, explaining why a "-" BeforeHash is exempt. Someone reading the condition meets the exemption before its reason. I move the condition into a private predicate, ContradictsItsAction, and bring both explanations together above it. The "-" in that condition also becomes a named constant, NoPriorState, which says what the marker stands for.

I keep the three operands in their present order: the action is tested first, then the marker, then the hashes. The exemption also stays exactly as wide as it is now. It applies to any entry with "-" as its BeforeHash, not only to the first one. Narrowing it to the first entry might look tidier next to the comment about adopted logs, but it would change what the condition accepts, and this work is meant to change no outcome. In the chain check a later "-" is still compared like any other hash.

The state comparison at the end nests one if inside another, with a temporary for the last AfterHash. Both conditions guard the same single issue, so they can be joined into one. The order matters: the null test comes first, then the count test, and only then is entries[entries.Count - 1] read. With that order an empty log still never reaches the indexer, and a null project hash still means that the comparison does not take place. I carry the remark about empty logs up to the joined condition.

I considered going further and giving every rule its own method that returns a possible issue, with Verify merely collecting them. That would spread four short rules over four signatures and require each one to express "nothing wrong" in its return value. The chain check is a single comparison against the preceding entry, and it reads well in the loop already. Only the non-mutating rule has enough parts to earn a separate predicate, so I stop there.

Another option is to walk the entries with foreach and carry the previous AfterHash along. That removes the index arithmetic, but it needs a placeholder before the first entry and a guard so that the placeholder is never compared. The present i > 0 test with entries[i - 1] is plainer, so I leave the loop shape alone and only name the one-based number.

As an example, take two entries where the first ends at "aa" and the second starts at "bb". At i equal to 1 the present code adds a BrokenChain issue with index 2 and the text "chain broken between entry 1 and 2". Under the new code number is 2, i is still 1, and Report receives the same kind, the same index and the same text. If that second entry is also non-mutating and ends at "cc", the ExternalModification issue follows with index 2 both before and after, and its text still begins with "entry 2 (".

For the final comparison, take a log of one entry ending at "ab12". With a current hash of "AB12" the case-insensitive comparison succeeds, so neither form reports anything. With "cd34" both report CurrentStateMismatch with index 1, since that index is entries.Count. With an empty list and "cd34" the count test fails in both forms and nothing is added. For malformed lines, a count of 3 gives index 0 and the text "3 audit line(s) are damaged or unreadable" either way.

The order of issues is worth protecting too, because whoever displays them probably shows them in the order received. Malformed lines are reported first, then the loop reports the chain break before the hash disagreement for each entry, and the state mismatch comes last. Since Report appends immediately, and the checks keep their sequence, that order holds. Validity is still computed from issues.Count == 0, so it follows the same list.

Tests should pin kind, index and message text together for each of the four issues, because a slip in the numbering would show there first. I would include an entry that triggers both loop checks at once, to fix their order, and a non-mutating entry with "-" as its BeforeHash that must not be flagged as an external modification. An empty log with a project hash, and a non-empty log with a null one, cover the two ways the joined condition stops early. I expect all of these to hold for the present code as well, which makes them a fair check on the restructuring.

@@ -28,6 +28,10 @@
 /// <seealso cref="AuditVerificationResult"/>
 public static class AuditVerifier
 {
+    // BeforeHash of an entry with no recorded prior state, as in the first
+    // entry of a log that was adopted mid-life.
+    private const string NoPriorState = "-";
+
     /// <summary>
     /// Verifies an entry sequence, optionally against the live project state.
     /// </summary>
@@ -48,19 +52,23 @@
     {
         var issues = new List<AuditIssue>();
 
+        void Report(AuditIssueKind kind, int index, string message) =>
+            issues.Add(new AuditIssue(kind, index, message));
+
         // A malformed-lines issue is pinned to index 0 because the damaged lines have no place in
         // the entry sequence; it is reported even when every parsed entry chains correctly.
         if (malformedLines > 0)
         {
-            issues.Add(new AuditIssue(
-                AuditIssueKind.MalformedLines,
-                Index: 0,
-                malformedLines + " audit line(s) are damaged or unreadable"));
+            Report(AuditIssueKind.MalformedLines, index: 0,
+                malformedLines + " audit line(s) are damaged or unreadable");
         }
 
         for (int i = 0; i < entries.Count; i++)
         {
             AuditEntry entry = entries[i];
+
+            // Issues about entries count from one, in index and message alike.
+            int number = i + 1;
 
             // The chain itself: entry i must start where entry i-1 ended.
             // "-" is only legitimate when the log was adopted mid-life
@@ -68,51 +76,46 @@
             // so it is compared like any other hash.
             if (i > 0 && !HashEquals(entry.BeforeHash, entries[i - 1].AfterHash))
             {
-                // Index is one-based: the break between zero-based entries i-1 and i is
-                // reported against entry i+1, matching the message text.
-                issues.Add(new AuditIssue(
-                    AuditIssueKind.BrokenChain,
-                    Index: i + 1,
-                    "chain broken between entry " + i + " and " + (i + 1)));
+                Report(AuditIssueKind.BrokenChain, number,
+                    "chain broken between entry " + i + " and " + number);
             }
 
-            // A non-mutating entry changed nothing in the project by
-            // definition, so its before/after hashes must be identical.
-            // Any difference means the recorded intent and the recorded
-            // result disagree, and no application edit path produces that.
-            if (AuditActions.IsNonMutating(entry.Action)
-                && entry.BeforeHash != "-"
-                && !HashEquals(entry.BeforeHash, entry.AfterHash))
+            if (ContradictsItsAction(entry))
             {
-                // A "-" BeforeHash is exempt here too, so an adopted log's first entry is not
-                // flagged for lacking a prior state to compare.
-                issues.Add(new AuditIssue(
-                    AuditIssueKind.ExternalModification,
-                    Index: i + 1,
-                    "entry " + (i + 1) + " (" + entry.Action
-                    + "): state changed outside the application"));
+                Report(AuditIssueKind.ExternalModification, number,
+                    "entry " + number + " (" + entry.Action
+                    + "): state changed outside the application");
             }
         }
 
         // The most recent entry must describe the project as it is right
         // now. Skipped when the caller has no live project (off-site copy,
         // detached verifier): passing null means "not checked", not "ok".
-        if (currentProjectHash is not null && entries.Count > 0)
+        // An empty log has no last entry to compare and is skipped too, so
+        // a live project with no entries yields no mismatch issue.
+        if (currentProjectHash is not null
+            && entries.Count > 0
+            && !HashEquals(entries[entries.Count - 1].AfterHash, currentProjectHash))
         {
-            // Only the last AfterHash is compared; an empty log skips this check, so a live
-            // project with no entries yields no mismatch issue.
-            string last = entries[entries.Count - 1].AfterHash;
-            if (!HashEquals(last, currentProjectHash))
-            {
-                issues.Add(new AuditIssue(
-                    AuditIssueKind.CurrentStateMismatch,
-                    Index: entries.Count,
-                    "current project state does not match the last audit entry"));
-            }
+            Report(AuditIssueKind.CurrentStateMismatch, entries.Count,
+                "current project state does not match the last audit entry");
         }
 
         // Valid is true only when no issue of any kind was added, including malformed lines alone.
         return new AuditVerificationResult(issues.Count == 0, entries.Count, issues);
+    }
+
+    // A non-mutating entry changed nothing in the project by definition,
+    // so its before/after hashes must be identical. Any difference means
+    // the recorded intent and the recorded result disagree, and no
+    // application edit path produces that. NoPriorState is exempt, so an
+    // adopted log's first entry is not flagged for lacking a prior state
+    // to compare.
+    private static bool ContradictsItsAction(AuditEntry entry)
+    {
+        return AuditActions.IsNonMutating(entry.Action)
+            && entry.BeforeHash != NoPriorState
+            && !HashEquals(entry.BeforeHash, entry.AfterHash);
     }
 
     // Case-insensitive ordinal comparison: an uppercase-hex hash and a
